A leg can only run one move at a time safely. If a new placement or curiosity sequence starts while an earlier one is still running on the same leg, both keep writing the pinned position every frame. The leg jitters between them, and the older sequence keeps firing booms where the leg no longer is. Starting a move should hand the leg over: the older move stops where it is and plays no further booms. Separately, arced moves finish slightly below their target instead of exactly on it; every move should end precisely at its target.

Every move goes through AnimateLeg. It captures _forcedPosition as the start and accumulates Time.deltaTime into totalTime. Each frame it writes a lerp toward the target, optionally lifted by a sine arc, into both _forcedPosition and transform.position. AnimatePosition and AnimateCuriosity are coroutines built from these moves plus booms. Nothing ties a running move to the leg, so two coroutines can drive the same effector simultaneously.

The overlap is the bigger problem. Suppose AnimateCuriosity is half a second into its 1.5 s rise and the boss then starts AnimatePosition on that leg. The new move captures the half-risen position as its start. From then on both AnimateLeg loops assign _forcedPosition every frame, and the coroutine that probably runs later in the frame wins each time. Once the rise ends, the curiosity sequence keeps going: its smashes pull the leg back toward its own target, and each one calls legBoom.DoBoom() regardless. The leg visibly fights itself, and booms play at places it never lands.

The second problem is in the loop bounds. The loop runs while totalTime <= duration, so it only stops after a frame on which totalTime has passed the duration, and t goes past 1 on that frame. Vector3.Lerp clamps t, so the horizontal part lands on the target, but the arc term does not. Take a 1.5 s arced rise with every frame at 0.02 s. After 75 frames totalTime is exactly 1.5, the condition still holds, and frame 76 runs with totalTime 1.52 and t about 1.0133. Mathf.Sin(1.0133 * PI) is about -0.0419, so the arc adds about -0.0084, and the leg stops that far below aboveTarget. The 2.5 s placement in AnimatePosition has the same dip, about -0.005. Because AnimateLeg starts from _forcedPosition, the next move inherits the error. A zero duration is also unsafe: t becomes an infinity, and the sine of that makes the height NaN when the arc is on.

For the hand-over, I give the effector a move counter, _moveId. AnimatePosition and AnimateCuriosity each claim a new value with ++_moveId and pass it to every AnimateLeg they run. At the top of each iteration, which is always after the previous frame's yield, AnimateLeg compares its id with _moveId and quits without writing if they differ. So a superseded move never writes the position again after the frame in which it was overtaken, and the newer move owns the leg alone. Because the newer move's AnimateLeg starts from _forcedPosition, it continues smoothly from wherever the interrupted one left the leg, arc height included. The comment on _forcedPosition changes to say a move continues from where the last one ended or was interrupted.

The obvious alternative is StopCoroutine. That needs a Coroutine handle, and the effector never has one: the callers, probably the boss IK driver, start or nest these enumerators themselves. Making the effector call StartCoroutine internally would change what AnimatePosition and AnimateCuriosity return and break every caller that yields them. A boolean busy flag would be simpler, but it would reject the new command rather than let it win, and the boss should always follow its latest decision. The counter keeps every public signature as it is. Only the private AnimateLeg gains a parameter.

Booms need their own guard. AnimateLeg can end normally on its last frame even though a newer move has just claimed the leg. So before each legBoom.DoBoom() the caller checks its id again and yields break if it no longer owns the leg. In AnimatePosition that means no boom after an interrupted placement. In AnimateCuriosity the check follows the first rise, each smash landing and the lift to wayAboveTarget. That way an interrupted sequence does not sit through its remaining one-second waits doing nothing.

AnimateCuriosity currently has two identical three-smash loops. Each would need the same id check before its boom, so I move them into one private coroutine, AnimateSmashes. It takes the two points, the smash duration and the id, and runs down, boom, up three times, stopping without a boom if superseded. The sequence then reads as rise, wait, smashes, wait, smashes, wait, lift, boom, slam, with the same durations as before: 1.5 s rise, 0.2 s smashes, 0.8 s lift.

For the endpoint, AnimateLeg now loops while t < 1. It computes t as totalTime over duration, clamped with Mathf.Clamp01, and uses 1 directly when the duration is not positive. On the frame where t reaches 1, the arc is left out, so the position is exactly targetPosition and the loop ends. In the 1.5 s example the rise now takes 75 frames instead of 76 and ends exactly on aboveTarget. A zero-duration move becomes a single frame that snaps to the target instead of producing NaN. The sine still peaks at 0.2 at t = 0.5, so the shape of every arc is unchanged. Moves with useUpArc false already landed on the target through Lerp's clamp and now merely skip the extra frame when totalTime lands exactly on the duration. The comment inside the loop is rewritten to match.

One edge case is two moves started in the same frame. The first claims id n and writes once. The second claims n + 1 and writes after it. On the next frame the first sees the mismatch and stops, and its caller skips the boom, so the later call wins, as it should. An ordinary sequence is not affected: its own nested AnimateLeg calls all share its id, so they never cancel each other. The header comment gains a sentence saying that starting a move supersedes any move still running on the leg.

Tests should pin down four things. An arced AnimateLeg must end with transform.position exactly equal to the target, with no negative height on the last frame. Starting AnimatePosition during AnimateCuriosity's rise must leave the leg moving only toward the placement target, and the curiosity sequence must play no boom afterwards. A placement interrupted before it lands must skip its boom. An uninterrupted AnimateCuriosity must still produce exactly seven booms, the same count as today.

@@ -3,6 +3,8 @@
  * so only SetPosition and the animation coroutines can move it. AnimatePosition steps the target
  * to a fixed offset from a given center, pushed out of a circular lake area, along an arc, then
  * plays a boom. AnimateCuriosity chains straight-line moves into a scripted sequence of smashes.
+ * Starting a move supersedes any move still running on the leg: the older one stops where it is
+ * and plays no further booms.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,15 @@
     
     /// <summary>
     /// The pinned position; AnimateLeg always starts from it, so each move continues from where the
-    /// last one ended.
+    /// last one ended or was interrupted.
     /// </summary>
     private Vector3 _forcedPosition;
+    
+    /// <summary>
+    /// Identifies the newest move; a running move that sees a different value has been superseded
+    /// and stops without writing the position again.
+    /// </summary>
+    private int _moveId;
     
     public void SetPosition(Vector3 position)
     {
@@ -28,6 +36,7 @@
     
     public IEnumerator AnimatePosition(Vector3 centerPosition)
     {
+        int moveId = ++_moveId;
         Vector3 legTarget = centerPosition + legDesiredOffset;
         
         // check collision
@@ -42,63 +51,103 @@
             legTarget += new Vector3(0.03f, 0, 0) + (legTarget - lakeCenter).normalized * 0.02f;
         }
 
-        yield return AnimateLeg(legTarget, TimeSpan.FromSeconds(2.5), true);
+        yield return AnimateLeg(legTarget, TimeSpan.FromSeconds(2.5), moveId, true);
+        // Superseded by a newer move: the leg belongs to it now, so no boom.
+        if (moveId != _moveId)
+        {
+            yield break;
+        }
         legBoom.DoBoom();
     }
     
-    private IEnumerator AnimateLeg(Vector3 targetPosition, TimeSpan duration, bool useUpArc = true)
+    private IEnumerator AnimateLeg(Vector3 targetPosition, TimeSpan duration, int moveId, bool useUpArc = true)
     {
         Vector3 startPosition = _forcedPosition;
         TimeSpan totalTime = TimeSpan.Zero;
-        while (totalTime <= duration)
+        float t = 0f;
+        while (t < 1f)
         {
+            // A newer move has taken over this leg; leave the position to it.
+            if (moveId != _moveId)
+            {
+                yield break;
+            }
             totalTime += TimeSpan.FromSeconds(Time.deltaTime);
-            // t can pass 1 on the last frame, and Vector3.Lerp clamps it, so the horizontal
-            // position ends on the target; the sine arc adds up to 0.2 in height at t = 0.5.
-            float t = (float)(totalTime.TotalSeconds / duration.TotalSeconds);
+            // t is clamped to 1, and a zero duration goes straight there, so the last frame lands
+            // exactly on the target; the sine arc adds up to 0.2 in height at t = 0.5 and is left
+            // out on that last frame.
+            t = duration > TimeSpan.Zero
+                ? Mathf.Clamp01((float)(totalTime.TotalSeconds / duration.TotalSeconds))
+                : 1f;
             Vector3 lerpPos = Vector3.Lerp(startPosition, targetPosition, t);
             Vector3 upArcPos = new Vector3(0, Mathf.Sin(t * Mathf.PI) * 0.2f, 0);
-            _forcedPosition = useUpArc ? lerpPos + upArcPos : lerpPos;
+            _forcedPosition = useUpArc && t < 1f ? lerpPos + upArcPos : lerpPos;
             transform.position = _forcedPosition;
             yield return null;
         }
     }
     
     /// <summary>
+    /// Three straight smashes from aboveTarget down to targetPosition and back, with a boom on each
+    /// landing; stops at once, without a boom, if a newer move takes over the leg.
+    /// </summary>
+    private IEnumerator AnimateSmashes(Vector3 targetPosition, Vector3 aboveTarget, TimeSpan smashDuration, int moveId)
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            yield return AnimateLeg(targetPosition, smashDuration, moveId, false);
+            if (moveId != _moveId)
+            {
+                yield break;
+            }
+            legBoom.DoBoom();
+            yield return AnimateLeg(aboveTarget, smashDuration, moveId, false);
+        }
+    }
+    
+    /// <summary>
     /// Rises with an arc above the target over 1.5 s, then does two sets of three straight 0.2 s
-    /// smashes with a boom on each, lifts far above in 0.8 s, booms and slams down.
+    /// smashes with a boom on each, lifts far above in 0.8 s, booms and slams down. A newer move on
+    /// this leg stops the sequence at once, with no further booms.
     /// </summary>
     public IEnumerator AnimateCuriosity(Vector3 targetPosition)
     {
+        int moveId = ++_moveId;
         Vector3 aboveTarget = targetPosition + new Vector3(0.1f, 0.3f, 0f);
         Vector3 wayAboveTarget = targetPosition + new Vector3(0.2f, 0.5f, 0f);
         
         float smashDuration = 0.2f;
-        yield return AnimateLeg(aboveTarget, TimeSpan.FromSeconds(1.5), true);
-        
-        yield return new WaitForSeconds(1.0f);
-        
-        for (int i = 0; i < 3; ++i)
+        yield return AnimateLeg(aboveTarget, TimeSpan.FromSeconds(1.5), moveId, true);
+        if (moveId != _moveId)
         {
-            yield return AnimateLeg(targetPosition, TimeSpan.FromSeconds(smashDuration), false);
-            legBoom.DoBoom();
-            yield return AnimateLeg(aboveTarget, TimeSpan.FromSeconds(smashDuration), false);
+            yield break;
         }
         
         yield return new WaitForSeconds(1.0f);
         
-        for (int i = 0; i < 3; ++i)
+        yield return AnimateSmashes(targetPosition, aboveTarget, TimeSpan.FromSeconds(smashDuration), moveId);
+        if (moveId != _moveId)
         {
-            yield return AnimateLeg(targetPosition, TimeSpan.FromSeconds(smashDuration), false);
-            legBoom.DoBoom();
-            yield return AnimateLeg(aboveTarget, TimeSpan.FromSeconds(smashDuration), false);
+            yield break;
         }
         
         yield return new WaitForSeconds(1.0f);
         
-        yield return AnimateLeg(wayAboveTarget, TimeSpan.FromSeconds(smashDuration*4f), false);
+        yield return AnimateSmashes(targetPosition, aboveTarget, TimeSpan.FromSeconds(smashDuration), moveId);
+        if (moveId != _moveId)
+        {
+            yield break;
+        }
+        
+        yield return new WaitForSeconds(1.0f);
+        
+        yield return AnimateLeg(wayAboveTarget, TimeSpan.FromSeconds(smashDuration*4f), moveId, false);
+        if (moveId != _moveId)
+        {
+            yield break;
+        }
         legBoom.DoBoom();
-        yield return AnimateLeg(targetPosition, TimeSpan.FromSeconds(smashDuration), false);
+        yield return AnimateLeg(targetPosition, TimeSpan.FromSeconds(smashDuration), moveId, false);
     }
 
     void Update()
